Users of the HTTP transport cannot choose how long a call may wait for the server. Every post runs under the HTTP client's built-in limit, and hitting it looks like a cancellation nobody asked for. Let whoever constructs the transport optionally give a positive time limit per request, longer or shorter than the built-in one, and report its expiry as an Unavailable RPC error stating the limit. Transports built without one must behave as today.

The constructor takes a Uri and an optional authentication object and creates a plain HttpClient, so the only time limit on a post is the library default of 100 seconds. When that runs out, PostAsync throws a TaskCanceledException. The only catch around the post handles HttpRequestException, so the cancellation escapes as it is, although neither the caller's ct nor the transport-wide cts has fired. A game client that wants to give up after a few seconds has to arrange a timed token for every call, and then cannot easily tell a slow server from a user who backed out.

The obvious route is to set HttpClient.Timeout to the chosen value and translate any cancellation where neither token has fired. That is not precise enough: disposing the HttpClient while a post is pending also cancels that post without touching either token, and it would be reported as a timeout. The linked source already in the method serves better. Calling CancelAfter on it just before the post means a cancelled linkedCts, with ct and cts both quiet, can only mean the limit expired. The client's own limit then has to be infinite for such transports, otherwise anything above 100 seconds would still be cut short.

The limit goes into a second constructor with the TimeSpan between the Uri and the authentication. The game's portal component and the tests construct the transport from a Uri and an authentication object, and those calls keep binding to the present constructor. For them the field stays at Timeout.InfiniteTimeSpan, CancelAfter never fires, and the HttpClient keeps its default, so even the 100 second TaskCanceledException arrives as it does now. I reject zero, negative and over-long values in the constructor, since CancelAfter accepts only a bounded range and a bad setting should fail at construction and not on the first call. The clock starts after GenerateToken has finished, because producing a token may take time of its own and the limit is about the HTTP exchange.

Take a server that never answers. Today the call ends after 100 seconds with a TaskCanceledException; with a limit of five seconds it ends after about five with an RpcException carrying Unavailable and the text "HttpRequest timed out after 00:00:05". Take a server that needs 150 seconds: today the call fails at 100, while a limit of 180 seconds lets the reply through. I use Unavailable because the method already uses it for a server that gives no usable reply; whether StatusCode has a dedicated deadline value still has to be checked.

If the caller cancels around the moment the limit expires, the filter sees ct and lets the cancellation pass, which is the right precedence. Tests should pin down a stalled server under a short limit giving Unavailable, a caller cancelling before the limit still getting an OperationCanceledException, a prompt reply under a limit being parsed normally, and TimeSpan.Zero throwing ArgumentOutOfRangeException from the constructor.

@@ -22,11 +22,29 @@
         readonly Uri uri;
         HttpClient httpClient;
         CancellationTokenSource cts = new CancellationTokenSource();
+        // Infinite means that only the HttpClient's own default limit applies.
+        readonly TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         public HttpTransport(Uri uri, IClientAuthentication authentication = null) : base(authentication)
         {
             this.uri = uri;
             httpClient = new HttpClient();
+        }
+
+        /// <summary>
+        /// Limits each HTTP post to requestTimeout. A post that exceeds it fails with
+        /// StatusCode.Unavailable. Generating the authentication token is not counted.
+        /// </summary>
+        public HttpTransport(Uri uri, TimeSpan requestTimeout, IClientAuthentication authentication = null) : this(uri, authentication)
+        {
+            // The upper bound is the longest delay that CancelAfter is sure to accept.
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+            this.requestTimeout = requestTimeout;
+            // The default limit of the client would otherwise cut longer timeouts short.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         protected override async Task<WrappedResponse> SendRequestAsync(WrappedRequest wrappedRequest, CancellationToken ct)
@@ -46,8 +64,9 @@
                     content.Headers.Add(AuthenticationTokenKey, await Authentication.GenerateToken(ct).ConfigureAwait(false));
                     try
                     {
-                        // The linked token lets either the caller or the transport-wide source
-                        // abort the post.
+                        // The linked token lets the caller, the transport-wide source or the
+                        // request timeout abort the post.
+                        linkedCts.CancelAfter(requestTimeout);
                         var response = await httpClient
                             .PostAsync(uri.ToString(), content, token)
                             .ConfigureAwait(false);
@@ -55,8 +74,8 @@
                         // If calls were cancelled, cancel task
                         ct.ThrowIfCancellationRequested();
                         // Any non-2xx reply becomes Unavailable with the HTTP status in the
-                        // message. That exception is not an HttpRequestException, so the catch
-                        // below lets it pass unchanged.
+                        // message. That exception is neither an HttpRequestException nor a
+                        // cancellation, so the catches below let it pass unchanged.
                         if (response.IsSuccessStatusCode)
                         {
                             var replyFrame = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -72,6 +91,11 @@
                         // Network-level failures surface as Internal, with the original exception
                         // attached.
                         throw new RpcException(StatusCode.Internal, e);
+                    }
+                    catch (OperationCanceledException) when (linkedCts.IsCancellationRequested && !ct.IsCancellationRequested && !cts.IsCancellationRequested)
+                    {
+                        // Only the request timeout can have cancelled the linked source here.
+                        throw new RpcException(StatusCode.Unavailable, string.Format("HttpRequest timed out after {0}", requestTimeout));
                     }
                 }
             }
